The escape test for cloud recognition spends seven lines finding a free local port and starting a listener before its actual scenario begins. That plumbing hides what the test is about. It also can't be reused by other tests that need a server with crafted replies. Only the structure should change, not the behaviour.

In the test that feeds a "../escape" target id to cloud recognition, the body does several jobs before it gets to recognition. It opens a TcpListener on port 0 of the loopback address, reads the port it was given and builds the url from it. It then stops the probe, creates an HttpListener, registers the url with a trailing slash as its prefix and starts it. Only after that come the answering task and the scenario. The port probing and listener setup are generic. They have nothing to do with escaping folders, yet they sit inline and make the test harder to read.

I want to move exactly those steps into a small static helper beside Pump, Reply and Bits. It returns the started listener and hands back the url through an out parameter, because the test needs both. The test uses the url for the stored sign-in reply and the listener for the answering loop and the final Close. I am leaving the answering task where it is. Its reply logic depends on match and zip, which belong to this scenario, and keeping it inline makes it clear what the fake server sends. I also considered folding the whole fake server, answer loop included, into one helper. That would mean passing in a reply function and the asked list, which is more machinery than one test justifies today.

Behaviour stays the same. With a probed port of, say, 50123, the url is still "http://127.0.0.1:50123" and the prefix is still "http://127.0.0.1:50123/". The listener is already started when the answering task first checks IsListening. The try/finally that closes it is untouched. The window between stopping the probe and starting the listener is unchanged too, so this neither adds a race nor removes one.

Nothing outside this class calls the new helper, and no existing name changes. The out variable is declared at the call, which fits the newer C# already used in the file, such as Split with a count.

@@ -66,6 +66,19 @@
 		return string.Concat(Encoding.UTF8.GetBytes(text).Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
 	}
 
+	// A started HTTP listener on a free local port, for tests that need replies the stand-ins do not give.
+	static HttpListener Listen(out string url)
+	{
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		var fake = new HttpListener();
+		fake.Prefixes.Add(url + "/");
+		fake.Start();
+		return fake;
+	}
+
 	// Take a photo, then upload it: the photo service gets the PNG and the query in bit strings.
 	[Fact]
 	public void PhotoIsUploadedWithItsQuery()
@@ -207,13 +220,7 @@
 		using (var a = new ZipArchive(zip, ZipArchiveMode.Create, true))
 		using (var w = new StreamWriter(a.CreateEntry("escape.db").Open())) w.Write("key data");
 		byte[] match = Encoding.UTF8.GetBytes("{\"retCode\":\"0\",\"instances\":[{\"material\":{\"target_id\":\"../escape\"},\"resources\":[]}]}");
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		var fake = new HttpListener();
-		fake.Prefixes.Add(url + "/");
-		fake.Start();
+		HttpListener fake = Listen(out string url);
 		var asked = new List<string>();
 		Task.Run(async () =>
 		{
